The capsule against triangle check only answers yes or no, so a near miss looks the same as an obstacle far away. Make it possible to ask how much free space is left between the capsule and a triangle, zero when they touch. Existing hit results must not change.

CapsuleHitsTriangle works out squared distances between the capsule's axis and the triangle, compares each with r2 and then throws the number away. The clash detector calls it with a vertical axis at the foot position, from z0 to z1, and gets only a bool. For an escape route the margin matters too: a wall that just clears the body and one across the room both come back false. The distances needed to tell them apart are already computed here; nothing hands them out.

I add a separate public method, CapsuleTriangleClearance, with the same parameter order, and leave the hit test alone. Building the hit test on top of the new method would be shorter, but the hit test returns at the first distance within r2, while a clearance needs the minimum over all of them. In a per-triangle loop I do not want to lose that early exit. I return the free gap and not a signed depth: when the axis passes through the face its distance is zero, so radius minus distance would not say how far the capsule must move to get out. Contact therefore reads simply as 0.

The trap is the triangle with no area. The comment on the point test says it gives NaN there and that the edges answer instead. In the hit test that works because NaN <= r2 is false, but Math.Min would pass NaN on and spoil the result. So I start from the three edge distances and bring in the two end distances through a small helper, Nearer2, which takes the new value only when it compares smaller. Nothing calls the new method yet; using it in the detector is a later step.

Take an axis from (0,0,0) to (0,0,2) with radius 0.3 and a triangle (0.5,-1,0), (0.5,1,0), (0.5,0,2). The smallest squared distance is 0.25 against 0.09, so today the answer is only false; the new method gives 0.2, up to rounding. Move the triangle to x = 0.2 and the hit test says true, the clearance 0. A test should pin both, an axis piercing the face giving 0, and a triangle collapsed to the point (0.5,0,1), which must give 0.2 and not NaN. Exactly at the radius, rounding may differ slightly between the squared comparison and the square root, so tests there need a tolerance.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Free distance between the surface of the capsule and the triangle abc, 0 when they touch.
+        /// </summary>
+        public static double CapsuleTriangleClearance(double p0x, double p0y, double p0z,
+            double p1x, double p1y, double p1z, double radius,
+            double ax, double ay, double az, double bx, double by, double bz,
+            double cx, double cy, double cz)
+        {
+            if (SegmentCrossesTriangle(p0x, p0y, p0z, p1x, p1y, p1z, ax, ay, az, bx, by, bz, cx, cy, cz))
+                return 0;
+
+            double d2 = SegmentSegment2(p0x, p0y, p0z, p1x, p1y, p1z, ax, ay, az, bx, by, bz);
+            d2 = Math.Min(d2, SegmentSegment2(p0x, p0y, p0z, p1x, p1y, p1z, bx, by, bz, cx, cy, cz));
+            d2 = Math.Min(d2, SegmentSegment2(p0x, p0y, p0z, p1x, p1y, p1z, cx, cy, cz, ax, ay, az));
+            d2 = Nearer2(d2, PointTriangle2(p0x, p0y, p0z, ax, ay, az, bx, by, bz, cx, cy, cz));
+            d2 = Nearer2(d2, PointTriangle2(p1x, p1y, p1z, ax, ay, az, bx, by, bz, cx, cy, cz));
+            return Math.Max(0, Math.Sqrt(d2) - radius);
+        }
+
+        /// <summary>
         /// Whether the segment meets the triangle's face. A segment lying in the triangle's plane
         /// is left to the edge and end tests.
         /// </summary>
@@ -59,6 +78,9 @@
             double t = (e2x * qx + e2y * qy + e2z * qz) * inv;
             return t >= 0 && t <= 1;
         }
+
+        /// <summary>The smaller of two squared distances, passing over a NaN in the second.</summary>
+        private static double Nearer2(double best2, double d2) => d2 < best2 ? d2 : best2;
 
         /// <summary>Squared distance from p to the nearest point of triangle abc. A triangle with
         /// no area gives NaN, which is no hit, and is answered by its edges.</summary>
